Polling is barely covered by the tests. Only the timer mode is exercised, and it checks nothing more than the text of the commands that arrive. Nothing tests the mode that waits a delay after each reading before polling again. Nothing checks that commands are spaced by the configured interval, or that the file holds the device's replies in order and nothing else. Nothing checks that auto-stop also ends a polled session. The suite should cover both polling modes, their spacing, the logged replies and auto-stop while polling, so a regression in any of these fails a test.

The class drives the real window on its own UI thread and talks to a fake scale behind a TcpListener obtained from LibraryTests.Device. There are two kinds of device today. Scale streams a reading every 100 ms on its own. The polling test builds an inline device that answers each received line with the same fixed reading, "ST,GS,    12.50 g". TimedPollingSendsTheCommand enables polling, sets POLLINGTIMER to 200 and a raw COMMAND of "S\r\n". It waits for three commands, stops, and then asserts only two things: every received line is "S", and the event log contains "Sent: S<0D><0A>".

That leaves several gaps. The test never sets POLLINGUSETIMER. It relies on a reset default being timer mode, and it never exercises the other mode. The first test sets POLLINGUSETIMER to false and POLLINGDELAY to 250 only to check the "250 ms Delay" label, so the delay mode is covered as a control and never as behaviour. The interval is never checked either: a program that sends commands as fast as it can would still pass. The file is never read in the polling test. Because every reply is the same reading, a dropped or duplicated reply could not be told apart from a correct one.

I want one polling test that runs in both modes and checks three things in each. The first is the command text. The second is the spacing between commands. The third is that the file holds exactly the replies, in order, and never more lines than commands went out. A theory over a single bool for POLLINGUSETIMER fits this better than two near-copies. I set POLLINGTIMER and POLLINGDELAY both to 300, so both modes should space commands about 300 ms apart. In timer mode the timer period gives that spacing. In delay mode the device replies at once, and the next command waits for the delay after the reading, so the gap is at least the delay plus the round trip. I assert each consecutive gap is at least 250 ms. The 50 ms slack absorbs the coarse resolution of a UI-thread timer without letting a free-running sender pass.

To measure gaps, the device itself has to timestamp what it receives. The new polled scale starts a Stopwatch when the connection begins. It records each line together with the elapsed time in a list of (Command, At) tuples, under the same lock the current test uses. Recording on the device side, not the window side, measures what actually crossed the socket. The device answers the nth command with the nth reading of an increasing sequence: 12.50 g, 12.75 g, 13.00 g, and so on. That way order and completeness in the file become checkable. The inline device ends its loop when ReadLineAsync returns null. I keep that exit, and I also catch IOException the way Scale does, since a reply written just as the client closes can throw.

Both devices now produce readings, so the reading format moves into one helper, Reading(decimal). It keeps the existing {weight,9:0.00} alignment and its comment, so 12.5 still gives "    12.50". The event-log assertion in StartLogsTcpDeviceToCsvFileAndStopEndsIt depends on that. Weight(n) gives 12.5 + 0.25·n. Logged(n) formats that weight with "0.00" in the invariant culture. This is how a line appears in the file today: the existing tests expect "12.50" and "12.75". Scale changes from a decimal loop variable to an int counter n feeding Weight, and it still sends the same bytes every 100 ms. For n = 0 it sends "ST,GS,    12.50 g\r\n", and for n = 1 it sends "ST,GS,    12.75 g\r\n", exactly as before.

The Log helper is hard-wired to Scale and to waiting for "12.75" in the event log. I split it in two. The existing two-argument Log keeps its signature and behaviour: it builds a Scale and waits for the second reading. It delegates to a general Log that takes the listener, the configure action, a started condition with its description, and the whileLogging action. The general one does what the old body did: set IPPORT from the listener, run configure, click start, wait, run whileLogging, wait for Idle, stop the listener and return the file's lines. Reading the file moves to a LogFile property on Window, next to EventLog. It needs Settings and File, which the window class already can reach.

Here is what the new theory gives. In timer mode with the correct program, three commands arrive about 300, 600 and 900 ms after start, each reading "S". The file holds perhaps "12.50", "12.75", maybe "13.00". I assert the line count lies between 1 and the number of commands, and the lines equal Logged(0), Logged(1), and so on up to their count. Under the present test, the same program passes but proves nothing about spacing. A program that drops the second reply would write "12.50", "13.00". That fails the new sequence check, while the old test never looked at the file.

The lower bound of one line assumes a reply is logged before stop is clicked. With three commands spread over roughly 600 ms and an immediate reply, that is safe in delay mode. In delay mode the third command itself only goes out after a reading arrives. In timer mode it is safe because the first reply arrives hundreds of milliseconds before the third command. The upper bound holds because this device never sends anything unasked.

The command-text and event-log assertions stay as they were. I keep the comment that every line must be the whole command, and the one explaining that ReadLine strips CR LF. I add "Ended." to the polling test too, since the stop path is the same button click that StartLogsTcpDeviceToCsvFileAndStopEndsIt already checks for that text.

Auto-stop is tested only with the streaming scale. Polling changes where readings come from, so it is worth pinning that AUTOSTOPMAXLINES still ends a polled session by itself. The new fact uses delay mode with POLLINGDELAY 100 and AUTOSTOPMAXLINES 3, and zeroes the other auto-stop settings as AutoStopEndsLoggingByItself does. It waits only for the first command and then for Idle without clicking stop. The existing theory already expects exactly three lines for max lines. Here I go further and expect exactly "12.50", "12.75", "13.00". I also expect at least three commands to have been received, since each line is a reply to one command.

I also sharpen AutoStopEndsLoggingByItself. It keeps the range check and the first line "12.50", and now also requires the whole file to be the unbroken sequence from Logged. For the greater-than case that is "12.50", "12.75", "13.00", "13.25". For the time case it is about twenty consecutive readings with none skipped or repeated. This tightens the existing checks and does not relax any.

Once the polled device has closed, no thread still touches the shared received list. Even so, I copy it under the lock before asserting, so the assertions never race the device task.

The new helpers need Stopwatch and CultureInfo, so System.Diagnostics and System.Globalization join the usings in alphabetical order. Nothing outside this class calls the renamed polling test or the helpers. The two-argument Log that the existing tests call keeps working unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -56,6 +58,9 @@
 
         public string EventLog => Ui(() => Get<RichTextBox>("eventLogBox").Text);
 
+        /// <summary>The lines logging has written to the file the settings name.</summary>
+        public string[] LogFile => File.ReadAllLines(Ui(() => Settings.Default.FILE));
+
         /// <summary>
         /// Logging has ended once the button reads "Start" again and the device tab is enabled.
         /// </summary>
@@ -175,17 +180,27 @@
             Assert.Equal(valid, window.Ui(() => Settings.Default[setting]));
         }
 
+        /// <summary>One reading as the scale sends it, ended by CR LF.</summary>
+        static byte[] Reading(decimal weight) =>
+            // {weight,9:0.00} right-aligns to nine characters, so 12.5 gives "    12.50", as the
+            // event-log assertion expects.
+            Encoding.ASCII.GetBytes($"ST,GS,{weight,9:0.00} g\r\n");
+
+        /// <summary>The weight of the nth reading, counting from 0: 12.50 g, 12.75 g, ...</summary>
+        static decimal Weight(int n) => 12.5m + 0.25m * n;
+
+        /// <summary>The nth reading as the file holds it: "12.50", "12.75", ...</summary>
+        static string Logged(int n) => Weight(n).ToString("0.00", CultureInfo.InvariantCulture);
+
         /// <summary>A scale on 127.0.0.1 that sends a reading every 100 ms (12.50 g, 12.75 g, ...) until the client leaves.</summary>
         static (TcpListener, Task) Scale() => LibraryTests.Device(async stream =>
         {
             try
             {
                 // The loop ends only through the IOException thrown once the client has gone.
-                for (decimal weight = 12.5m; ; weight += 0.25m)
+                for (int n = 0; ; n++)
                 {
-                    // {weight,9:0.00} right-aligns to nine characters, so 12.5 gives "    12.50",
-                    // as the event-log assertion expects.
-                    byte[] line = Encoding.ASCII.GetBytes($"ST,GS,{weight,9:0.00} g\r\n");
+                    byte[] line = Reading(Weight(n));
                     await stream.WriteAsync(line, 0, line.Length);
                     await Task.Delay(100);
                 }
@@ -195,21 +210,59 @@
             }
         });
 
+        /// <summary>
+        /// A scale on 127.0.0.1 that sends nothing by itself. Each line it receives is recorded with
+        /// the time since the connection began and answered with the next reading (12.50 g,
+        /// 12.75 g, ...), so the file can hold only replies to commands.
+        /// </summary>
+        static (TcpListener, Task) PolledScale(List<(string Command, TimeSpan At)> received) => LibraryTests.Device(async stream =>
+        {
+            var clock = Stopwatch.StartNew();
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            try
+            {
+                // ReadLineAsync returns null when the client closes, which ends the loop.
+                for (int n = 0; ; n++)
+                {
+                    string command = await reader.ReadLineAsync();
+                    if (command == null)
+                    {
+                        break;
+                    }
+                    lock (received) received.Add((command, clock.Elapsed));
+                    byte[] line = Reading(Weight(n));
+                    await stream.WriteAsync(line, 0, line.Length);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        });
+
         string[] Log(Action configure, Action whileLogging)
         {
             var (listener, scale) = Scale();
+            // Waiting for the second reading ensures at least two lines before whileLogging runs.
+            return Log(listener, configure, () => window.EventLog.Contains("12.75"), "the second reading", whileLogging);
+        }
+
+        /// <summary>
+        /// Starts logging from the device behind listener, waits until started holds, runs
+        /// whileLogging, waits for logging to end and returns the lines of the file.
+        /// </summary>
+        string[] Log(TcpListener listener, Action configure, Func<bool> started, string what, Action whileLogging)
+        {
             window.Ui(() =>
             {
                 Settings.Default.IPPORT = LibraryTests.Port(listener).ToString();
                 configure();
             });
             window.Click("startStopButton");
-            // Waiting for the second reading ensures at least two lines before whileLogging runs.
-            window.Until(() => window.EventLog.Contains("12.75"), "the second reading");
+            window.Until(started, what);
             whileLogging();
             window.Until(() => window.Idle, "the end of logging");
             listener.Stop();
-            return File.ReadAllLines(window.Ui(() => Settings.Default.FILE));
+            return window.LogFile;
         }
 
         [Fact]
@@ -241,40 +294,66 @@
             }, () => { });
             Assert.InRange(lines.Length, minLines, maxLines);
             Assert.Equal("12.50", lines[0]);
-        }
-
-        [Fact]
-        public void TimedPollingSendsTheCommand()
-        {
-            var received = new List<string>();
-            var (listener, scale) = LibraryTests.Device(async stream =>
-            {
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                // ReadLineAsync returns null when the client closes, which ends the loop. Each
-                // command gets one reading back.
-                for (string command; (command = await reader.ReadLineAsync()) != null;)
-                {
-                    lock (received) received.Add(command);
-                    byte[] line = Encoding.ASCII.GetBytes("ST,GS,    12.50 g\r\n");
-                    await stream.WriteAsync(line, 0, line.Length);
-                }
-            });
-            window.Ui(() =>
-            {
-                Settings.Default.IPPORT = LibraryTests.Port(listener).ToString();
+            // Every reading up to the stop, in order, none skipped or repeated.
+            Assert.Equal(Enumerable.Range(0, lines.Length).Select(Logged), lines);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PollingSendsTheCommandAndLogsOnlyTheReplies(bool useTimer)
+        {
+            var received = new List<(string Command, TimeSpan At)>();
+            var (listener, scale) = PolledScale(received);
+            var lines = Log(listener, () =>
+            {
                 Settings.Default.POLLINGENABLED = true;
-                Settings.Default.POLLINGTIMER = 200;
+                // With the timer a command goes out every 300 ms. Without it the next command
+                // goes out 300 ms after each reading.
+                Settings.Default.POLLINGUSETIMER = useTimer;
+                Settings.Default.POLLINGTIMER = 300;
+                Settings.Default.POLLINGDELAY = 300;
                 // The command is raw bytes. ReadLine strips the CR LF, so each arrives as "S".
                 Settings.Default.COMMAND = Encoding.ASCII.GetBytes("S\r\n");
-            });
-            window.Click("startStopButton");
-            window.Until(() => { lock (received) return received.Count >= 3; }, "three commands");
-            window.Click("startStopButton");
-            window.Until(() => window.Idle, "the end of logging");
-            listener.Stop();
+            }, () => { lock (received) return received.Count >= 3; }, "three commands", () => window.Click("startStopButton"));
+            List<(string Command, TimeSpan At)> commands;
+            lock (received) commands = received.ToList();
             // Every line must be the whole command, never split or merged.
-            Assert.All(received, command => Assert.Equal("S", command));
+            Assert.All(commands, command => Assert.Equal("S", command.Command));
+            // 300 ms apart in both modes; 250 leaves room for the coarse timer of the UI thread.
+            for (int i = 1; i < commands.Count; i++)
+            {
+                TimeSpan gap = commands[i].At - commands[i - 1].At;
+                Assert.True(gap >= TimeSpan.FromMilliseconds(250), "commands " + (i - 1) + " and " + i + " came " + gap.TotalMilliseconds + " ms apart");
+            }
+            // The scale only answers commands, so the file holds no more lines than commands went
+            // out, each the next reply in order.
+            Assert.InRange(lines.Length, 1, commands.Count);
+            Assert.Equal(Enumerable.Range(0, lines.Length).Select(Logged), lines);
             Assert.Contains("Sent: S<0D><0A>", window.EventLog);
+            Assert.Contains("Ended.", window.EventLog);
+        }
+
+        [Fact]
+        public void AutoStopEndsPolledLoggingByItself()
+        {
+            var received = new List<(string Command, TimeSpan At)>();
+            var (listener, scale) = PolledScale(received);
+            var lines = Log(listener, () =>
+            {
+                Settings.Default.POLLINGENABLED = true;
+                Settings.Default.POLLINGUSETIMER = false;
+                Settings.Default.POLLINGDELAY = 100;
+                Settings.Default.COMMAND = Encoding.ASCII.GetBytes("S\r\n");
+                Settings.Default.AUTOSTOP = true;
+                Settings.Default.AUTOSTOPMAXLINES = 3;
+                Settings.Default.AUTOSTOPTIME = new DateTime(2000, 1, 1, 0, 0, 0);
+                Settings.Default.AUTOSTOPGREATERTHAN = "";
+            }, () => { lock (received) return received.Count >= 1; }, "the first command", () => { });
+            // Three replies in the order the commands went out, and nothing after them.
+            Assert.Equal(Enumerable.Range(0, 3).Select(Logged), lines);
+            // Each line is the reply to one command, so at least three went out.
+            lock (received) Assert.True(received.Count >= 3, received.Count + " commands for three lines");
         }
 
         [Theory]
